The loan extension report formats several values that never reach the paper: the marked payment amount, the day count, the interest and loan-plus-interest totals, the loss amount and the bill fee sum. Its row labels are also positioned by a hand-kept offset, and one step uses the width of the wrong label. That makes it hard to see what is printed and risky to resize a column. Drop the unused values and let each label follow from the one before it. Every printed text, position and size must stay the same in both layouts; only the order in which labels join the band may change.

The constructor does two jobs that are tangled together: it works out texts, and it places labels. In both layouts some of the texts lead nowhere. That matters in a report, because whoever opens this code wants to know what ends up on the paper, and at present a good part of the formatting suggests output that does not exist.

The clearest case is in the extension layout. `ddd0` starts empty, receives the formatted `PaymentAmount` and then gets a star for a "TimeLoan" entry or a hash for any other. No label takes it. `ddds` holds the result of `Tools.DateDiffDay` and is equally idle, and so are `allMustInterestAmounts` and `allInterestAmounts`. Only `allLoanAmounts` in that group has a use, as the text of an amount label.

The loss amount is odder still. Both layouts test `PaymentLossAmount > 0` and then call `Tools.NumberToStringFormat` without keeping what it returns. The single-row layout goes on to add `BillMoney` and `BillMoneyLoss` into `b3` and builds `bb3` from it inside a block that ends at once. With a bill fee of 30 and a bill loss of 5, `b3` is 35, a starred text is made, and it goes out of scope before any label could take it.

I could read these as forgotten labels and print them. I decide against that. Nothing in these lines says where a loss or fee label would sit, and a new figure on a bill is a decision about the form, not a tidying step. The single row already carries a total that includes those amounts, as the comment about the five amounts says. So the right step is to stop computing the texts and leave the paper alone.

Removing the calls is safe as long as they only turn numbers into text. `NumberToStringFormat` is probably a plain formatter and `DateDiffDay` probably only compares two dates, but both live elsewhere, so I still have to check that neither has a side effect and that the day count does not reject some pair of dates on purpose. The remaining formatting of the loan amount, interest and total keeps its arguments.

The second half is placement. In the extension row, `x0` starts at `f`, and after each label a separate statement moves it on by a label's width. Six variables declared well above the branch exist only to carry the labels from creation to that statement and then to a block of `Detail.Controls.Add` calls. A column therefore lives in up to four places, and nothing forces them to agree.

They already disagree in one spot. After `dd` is created, `x0` advances by `cc.SizeF.Width` instead of the width of `dd`. It does no harm today because both are 203 wide. Suppose `f` is 710 and someone narrows `cc` to 180. Then `cc` is at 1116, `dd` at 1296, and `ee` lands at 1476, although `dd` runs on to 1499. The date would be printed 23 units into the interest total.

What I want is one operation that puts a label into the band and hands back the place where the next one starts. `AddCell` does that: it takes a finished label, works out `LocationFloat.X` plus `SizeF.Width`, adds the label to `Detail` and returns the sum. With `cc` at 180 in the same example, `ee` then starts at 1499, exactly where `dd` ends, because the step can only come from the label just added.

The order inside `AddCell` matters. The current code reads every width before any row label is added, and I keep it that way by computing the right edge first. Adding a control to a band may convert its bounds to the unit of the report, since labels can carry their own resolution. If I read the label afterwards, the next position might be in another unit. A short comment says so, because swapping two innocent-looking statements would be an easy mistake.

I also consider writing each position as a fixed offset, such as `f + 406`. It would be short, but it repeats the widths as sums and brings back the same trap in a different form: resizing one column means correcting every number to its right. A table of column descriptions with a loop is the other candidate. The texts, alignments and border choices differ from cell to cell, so the table would be as long as the calls themselves and harder to read.

With the present widths the numbers come out the same. For `f` at 710 the extension row gives 710, 913, 1116, 1319 and 1522 for the five row labels, both now and afterwards. The interest label above the row is at 1522 plus 203 minus 100, which is 1625; today the pull-back is in the step, and afterwards it is in the argument, as `x0 - 100`. Its `y0 - 50` is unchanged.

The single row follows the same pattern with uneven widths. Starting from an `x` of 710, the date cell is 156.31 wide, so the interest cell starts at 866.31, and its 258.50 puts the total cell at 1124.81. That matches the offsets given in the comment above it. The "期(" label shares the starting `x` and sits at `z + 60`, so I create it first, while `x` still has that value, and ignore what `AddCell` returns for it. The total cell is last, so its right edge is not needed either.

One thing does change: the sequence in which labels enter the band. Today the extension row adds `ff` and `ee` before `dd`, and the single row adds the `b0` label last. Each label has its own absolute coordinates, so this moves nothing on the page. Code that picks labels out of the band by index would notice, though I think that unlikely. The viewer creates both forms through the constructor, with a flag, two positions, the payment list and a loan amount, and that signature stays as it is.

A test should build each layout from a small list of entries and compare name, text, location and size of every label, looked up by name and not by index. The extension case should include an entry with a positive payment and a positive loss, so that it proves no loss label appears and the loan amount still does. The single-row case should have non-zero bill fees, so that the total still contains them. Checking that `ee` starts where `dd` ends, in the same unit, would pin down the step that is wrong today.

@@ -65,16 +65,6 @@
             });
 
 
-            XRLabel aa;
-            XRLabel bb;
-            XRLabel cc;
-            XRLabel dd;
-            XRLabel ee;
-            XRLabel ff;
-
-
-
-
             if (isExtend)
             {
                 h = 45;
@@ -94,33 +84,9 @@
 
 
 
-                var ddd0 = "";
-
-
-                var ddds = Tools.DateDiffDay(k.BeginDate, k.EndDate);
-
-
-
                 if (k.PaymentAmount > 0)
                 {
-
-                    ddd0 = Tools.NumberToStringFormat(k.PaymentAmount, 0, true);
-                    if (k.HistoryType == "TimeLoan")
-                    {
-                        ddd0 = "*" + ddd0;
-                    }
-                    else
-                    {
-                        ddd0 = "#" + ddd0;
-                    }
-
-
                     var allLoanAmounts = Tools.NumberToStringFormat(loanAmount, 0, true);
-
-
-                    var allMustInterestAmounts = Tools.NumberToStringFormat(k.MustInterestAmount, 0, true);
-
-                    var allInterestAmounts = Tools.NumberToStringFormat(loanAmount + k.MustInterestAmount, 0, true);
 
 
                     // Counts every entry with a positive payment, including k itself because this
@@ -166,12 +132,6 @@
 
 
 
-                if (k.PaymentLossAmount > 0)
-                {
-                    Tools.NumberToStringFormat(k.PaymentLossAmount, 0, true);
-                }
-
-
                 var allInterestAmount = Tools.NumberToStringFormat(k.TotalAmount, 0, true);
 
 
@@ -181,32 +141,15 @@
 
                 var x0 = f;
 
-                // Each label is 203 wide and x0 advances by a label width after each one, so aa is
-                // at f, bb at f+203, cc at f+406, dd at f+609, ee at f+812, and ff at f+915 after
+                // Each label is 203 wide and starts at the right edge of the one before it, so a is
+                // at f, b at f+203, cc at f+406, dd at f+609, ee at f+812, and ff at f+915 after
                 // the 100 pull-back, drawn 50 units above the row.
-                aa = GetLabel("a", a, TextAlignment.MiddleCenter, 203, h, x0, y0, j);
-                x0 += aa.SizeF.Width;
-                bb = GetLabel("b", b, TextAlignment.MiddleCenter, 203, h, x0, y0, j);
-                x0 += bb.SizeF.Width;
-
-                cc = GetLabel("cc", txt0, TextAlignment.MiddleLeft, 203, h, x0, y0, j);
-                x0 += cc.SizeF.Width;
-
-                dd = GetLabel("dd", allInterestAmount, TextAlignment.MiddleLeft, 203, h, x0, y0, j);
-                x0 += cc.SizeF.Width;
-
-                ee = GetLabel("ee", c, TextAlignment.MiddleCenter, 203, h, x0, y0, j);
-                x0 += ee.SizeF.Width - 100;
-
-                ff = GetLabel("ff", txt2, TextAlignment.MiddleRight, 203, h, x0, y0 - 50, j);
-
-                // Positions are absolute, so the order of adding does not change the layout.
-                Detail.Controls.Add(aa);
-                Detail.Controls.Add(bb);
-                Detail.Controls.Add(cc);
-                Detail.Controls.Add(ff);
-                Detail.Controls.Add(ee);
-                Detail.Controls.Add(dd);
+                x0 = AddCell(GetLabel("a", a, TextAlignment.MiddleCenter, 203, h, x0, y0, j));
+                x0 = AddCell(GetLabel("b", b, TextAlignment.MiddleCenter, 203, h, x0, y0, j));
+                x0 = AddCell(GetLabel("cc", txt0, TextAlignment.MiddleLeft, 203, h, x0, y0, j));
+                x0 = AddCell(GetLabel("dd", allInterestAmount, TextAlignment.MiddleLeft, 203, h, x0, y0, j));
+                x0 = AddCell(GetLabel("ee", c, TextAlignment.MiddleCenter, 203, h, x0, y0, j));
+                AddCell(GetLabel("ff", txt2, TextAlignment.MiddleRight, 203, h, x0 - 100, y0 - 50, j));
             }
             else
             {
@@ -225,17 +168,6 @@
                 var b1dddd = k.BillMoney > 0 ? "*" : "";
 
                 var b1 = Tools.NumberToStringFormat(k.PaymentInterestAmount, 0, true) + b1dddd;
-                if (k.PaymentLossAmount > 0)
-                {
-                    Tools.NumberToStringFormat(k.PaymentLossAmount, 0, true);
-                }
-
-
-                var b3 = k.BillMoney + k.BillMoneyLoss;
-                if (b3 > 0)
-                {
-                    var bb3 = "*" + Tools.NumberToStringFormat(b3, 0, true);
-                }
 
 
                 // Printed total of the five amounts, e.g. interest 100, loss 20, bill 0, bill loss
@@ -258,20 +190,10 @@
                 // lower, and the interest cell follows at f+156.31. The total cell, at f+414.81,
                 // is the only one with a right border, so neighbouring cells share a single
                 // dividing line.
-                aa = GetLabelWithBorder("a1", a, TextAlignment.TopCenter, 156.31f, h, x, z, false, j);
-                var b0Text = "期(";
-                var b0Label = GetLabel("b0", b0Text, TextAlignment.TopLeft, 1000.15f, h, x, z + 60);
-                x += aa.SizeF.Width;
-                var b1ff = GetLabelWithBorder("ff", b1, TextAlignment.TopCenter, 258.50f, h, x, z, false, j);
-                x += b1ff.SizeF.Width;
-                var b4Text = GetLabelWithBorder("dd", b4, TextAlignment.TopCenter, 258.50f, h, x, z, true, j);
-
-
-
-                Detail.Controls.Add(aa);
-                Detail.Controls.Add(b1ff);
-                Detail.Controls.Add(b4Text);
-                Detail.Controls.Add(b0Label);
+                AddCell(GetLabel("b0", "期(", TextAlignment.TopLeft, 1000.15f, h, x, z + 60));
+                x = AddCell(GetLabelWithBorder("a1", a, TextAlignment.TopCenter, 156.31f, h, x, z, false, j));
+                x = AddCell(GetLabelWithBorder("ff", b1, TextAlignment.TopCenter, 258.50f, h, x, z, false, j));
+                AddCell(GetLabelWithBorder("dd", b4, TextAlignment.TopCenter, 258.50f, h, x, z, true, j));
             }
         }
 
@@ -283,6 +205,18 @@
         {
             float y = (l - 1) * h + startPosition;
             return y;
+        }
+
+        /// <summary>
+        /// Adds one label to the detail band and returns its right edge, which is where the next
+        /// label of the row starts. The edge is worked out before the label is added, because
+        /// joining the band may rescale the label to the unit of the report.
+        /// </summary>
+        private float AddCell(XRLabel label)
+        {
+            var right = label.LocationFloat.X + label.SizeF.Width;
+            Detail.Controls.Add(label);
+            return right;
         }
 
 
